The mini game's look is fixed in code. A marked red cell or shield always turns cyan. Every connection line is always 2 wide and runs from magenta to red. Scenes that need a different palette, or a thinner line on a smaller viewport, have to edit the script. The line width also appears a second time as the size of each line's trigger collider, which a comment says matches the line. Changing one without the other would let white cells hit something the player cannot see. Designers should be able to set the mark colour, line colours and line width per instance. By default the game should look and behave as it does now.

Today a successful mark does three visible things. It sets the SpriteRenderer colour to Color.cyan. It calls createLineBtwCell, which gives the new LineRenderer a startWidth and endWidth of 2f, a startColor of Color.magenta and an endColor of Color.red. It then calls addColliderToLine, which builds the Connection trigger with `new Vector3(lineLength, 2f, 1f)`. A comment there says the 2 is meant to match the line width. None of these values can be reached from outside. The cyan is written four times, once for each pair of input path (mouse and touch) and object kind (red cell and shield).

The weak spot is that one design value, the line width, is stored as two separate literals. The collider is what checkConnectionBroken reacts to through the white cell's collided tag. Its size decides how close a white cell can get before the round fails. If someone tunes the drawn width and forgets the collider, players see one thing and the game enforces another. So beyond making the look adjustable, I want a single source for the width that both the LineRenderer and the box read.

I plan to add public fields next to the other inspector-facing fields near CellDeadEffect: markedColor, lineWidth, lineStartColor and lineEndColor. Their initialisers will be exactly the current literals (Color.cyan, 2f, Color.magenta, Color.red). A scene or script that never touches them gets identical output. That matters because the existing setup code only sets the camera, prefabs, audio, cell counts and the stop flag, so it keeps working unchanged. Both the mouse branch in Update and the touch branch in checkInput will read markedColor, for red cells and shields alike. createLineBtwCell will read the three line fields. addColliderToLine will use lineWidth for the box's Y size. The 1f Z size and the X size from the segment length stay as they are, and so does the rotation maths.

I also considered folding the duplicated mouse and touch marking into one helper first, so the colour sits in one place. That is a worthwhile cleanup, but it changes control flow this feature does not need. Four one-word substitutions are easier to check. Another idea is to pass the width into addColliderToLine as a parameter. That fits its signature, but it would only move the coupling to each call site. Reading the same field inside the method keeps the collider tied to the line by construction, which is the point of the comment there.

Two comments become false and need mending. The file header says a mark "turns it cyan". It will say the object is tinted with the mark colour, cyan by default. The collider comment says the box "is 2 wide to match the line width". It will say the width follows lineWidth. The other comments around these lines talk about order, placement and rotation, and those stay true.

For an example, take start (0,0,0) and end (4,0,4). The segment length is about 5.657. Today the box is (5.657, 2, 1), the line is 2 wide, and the marked cell is cyan. Under the new lines with default fields, everything is the same. If a designer sets lineWidth to 0.5 and markedColor to green, the line is drawn 0.5 wide, the box becomes (5.657, 0.5, 1), and both the red cell and the shield turn green whether marked by click or by tap. The line colours apply to every later line, because each one reads the fields when it is created.

On edge cases, a lineWidth of zero or less would give an invisible line and a degenerate box. I am not clamping it. These are inspector tuning values like cam_view_rect_view, which the file also takes as given. Changing the fields mid-round affects only lines and marks made after the change. Existing lines keep the widths and colours they were built with, and they are still destroyed by tag on failure along with their materials. Marking rules, counts, win and fail logic do not change.

A test should pin down that defaults keep the current behaviour. With default fields, a marked red cell's SpriteRenderer colour is Color.cyan, and the Connection collider's size.y equals 2. It should also pin down the coupling: set lineWidth to 0.5 before two marks, then check that the LineRenderer's startWidth and the child collider's size.y are both 0.5. Setting markedColor should change the colour of a shield marked through the touch path as well as through the mouse path.

@@ -1,7 +1,9 @@
 /*
  * Runs a tap-to-connect mini game. It spawns red cells, white cells and shields as children of
  * this object. Each tap or click on an unmarked red cell, or on a touchable shield, marks it,
- * turns it cyan and links it by a line to the object marked before it. Every line carries a
+ * tints it with markedColor (cyan by default) and links it by a line to the object marked
+ * before it. Line width and colours are set by lineWidth, lineStartColor and lineEndColor.
+ * Every line carries a
  * trigger collider tagged Connection, and a white cell that reports that tag destroys all marked
  * objects and every line. Once all red cells and shields are marked, or setStop_game(true) is
  * called, every cell stops moving and the game counts as complete after half a second unless it
@@ -52,6 +54,21 @@
 
     public GameObject CellDeadEffect;
 
+    /// <summary>
+    /// Tint given to a red cell or shield when it is marked.
+    /// </summary>
+    public Color markedColor = Color.cyan;
+    /// <summary>
+    /// Width of every connection line. The trigger collider on each line uses the same width, so
+    /// what a white cell has to cross matches what the player sees.
+    /// </summary>
+    public float lineWidth = 2f;
+    /// <summary>
+    /// Colours at the start (previously marked object) and end (newly marked object) of a line.
+    /// </summary>
+    public Color lineStartColor = Color.magenta;
+    public Color lineEndColor = Color.red;
+
     LineRenderer line;
     Vector3 mousePos;
     /// <summary>
@@ -134,7 +151,7 @@
                     // The untouched check stops a cell from being counted twice.
                     if (hit.transform.gameObject == RedBloodCell_List[i].gameObject && RedBloodCell_List[i].GetComponent<CellBehavior>().touched == false) {
                         RedBloodCell_List[i].GetComponent<CellBehavior>().touched = true;
-                        RedBloodCell_List[i].GetComponent<SpriteRenderer>().color = Color.cyan;
+                        RedBloodCell_List[i].GetComponent<SpriteRenderer>().color = markedColor;
                         // The line is created before the cell is added to the list, so it runs
                         // from the previously marked object to this one.
                         createLineBtwCell(RedBloodCell_List[i].gameObject);
@@ -150,7 +167,7 @@
                     // marked.
                     if (hit.transform.gameObject == Shield_List[i].gameObject && Shield_List[i].GetComponent<VaccineBehaviour>().touched == false && Shield_List[i].GetComponent<VaccineBehaviour>().touchable == true) {
                         Shield_List[i].GetComponent<VaccineBehaviour>().touched = true;
-                        Shield_List[i].GetComponent<SpriteRenderer>().color = Color.cyan;
+                        Shield_List[i].GetComponent<SpriteRenderer>().color = markedColor;
                         createLineBtwCell(Shield_List[i].gameObject);
                         Touched_Cell_List.Add(Shield_List[i].gameObject);
                         source.PlayOneShot(succesTouch);
@@ -198,7 +215,7 @@
                         for (int i = 0; i < RedBloodCell_List.Count; i++ ) {
                             if (hit.transform.gameObject == RedBloodCell_List[i].gameObject && RedBloodCell_List[i].GetComponent<CellBehavior>().touched == false) {
                                 RedBloodCell_List[i].GetComponent<CellBehavior>().touched = true;
-                                RedBloodCell_List[i].GetComponent<SpriteRenderer>().color = Color.cyan;
+                                RedBloodCell_List[i].GetComponent<SpriteRenderer>().color = markedColor;
                                 createLineBtwCell(RedBloodCell_List[i].gameObject);
                                 Touched_Cell_List.Add(RedBloodCell_List[i].gameObject);
                                 source.PlayOneShot(succesTouch);
@@ -210,7 +227,7 @@
                         for (int i = 0; i < Shield_List.Count; i++ ) {
                         if (hit.transform.gameObject == Shield_List[i].gameObject && Shield_List[i].GetComponent<VaccineBehaviour>().touched == false && Shield_List[i].GetComponent<VaccineBehaviour>().touchable == true) {
                             Shield_List[i].GetComponent<VaccineBehaviour>().touched = true;
-                            Shield_List[i].GetComponent<SpriteRenderer>().color = Color.cyan;
+                            Shield_List[i].GetComponent<SpriteRenderer>().color = markedColor;
                             createLineBtwCell(Shield_List[i].gameObject);
                             Touched_Cell_List.Add(Shield_List[i].gameObject);
                             source.PlayOneShot(succesTouch);
@@ -236,8 +253,8 @@
 
         float lineLength = Vector3.Distance(startPos, endPos);
         // The box's X size is set to the segment length so that, once rotated, it spans the
-        // segment. It is 2 wide to match the line width.
-        col.size = new Vector3(lineLength, 2f, 1f);
+        // segment. Its width follows lineWidth so it matches the drawn line.
+        col.size = new Vector3(lineLength, lineWidth, 1f);
         Vector3 midPoint = (startPos+endPos)/2;
 
         col.transform.position = midPoint;
@@ -269,10 +286,10 @@
             line.tag = "Bridge";
 
             line.positionCount = 2;
-            line.startWidth = 2f;
-            line.endWidth = 2f;
-            line.startColor = Color.magenta;
-            line.endColor = Color.red;
+            line.startWidth = lineWidth;
+            line.endWidth = lineWidth;
+            line.startColor = lineStartColor;
+            line.endColor = lineEndColor;
             line.useWorldSpace = false;
 
             line.SetPosition(0, Touched_Cell_List[Touched_Cell_List.Count-1].transform.position);
